The About box puts every label at a fixed height and lets it grow only sideways. A long copyright line, a long product title or a long registered name runs past the right edge of the 420-pixel dialog and is cut off. If such text were allowed to wrap instead, the extra lines would run into the label below or under the button row. Long text should wrap inside the dialog's margins. Whatever follows a wrapped label should move down, and the dialog should grow to fit. Short text should keep today's layout exactly.

Today each label is created with AutoSize true and placed at a fixed point: the title at y 12, version at 44, copyright at 66 and the registration line at 98. The buttons always sit at y 133 in a client area 170 high. An AutoSize label with no MaximumSize only ever grows in width, so its text never wraps. The version line is a resource format around a short version string, so it is unlikely to be long. The title, the copyright and a registered name come from outside this class, and any of them can be longer than the 396 pixels between the margins. Such text is clipped at the client edge.

The cause is two assumptions together: every label is one line high, and every label fits the width. Wrapping alone fixes only the second. A copyright wrapped to three lines would be taller than the 32 pixels between its top and the registration label, and would then overlap it. So the fix has two halves. Each label gets a MaximumSize of 396 wide with height 0, meaning unbounded, which makes it wrap. Then whatever extra height a label takes pushes everything below it down.

The design I want keeps the existing numbers as the normal layout rather than replacing them with a purely flowing stack. A flowing stack of label height plus a fixed gap would shift short-text dialogs by a few pixels depending on font metrics. The task asks that short text look exactly as it does now. So each label's y becomes a minimum. Its top is the larger of its usual y plus any shift built up so far, and the previous label's bottom plus a small gap of 6. The difference between that top and its usual y becomes the new shift. The button row uses the same rule against 133, and the client height becomes 170 plus the final shift. The 12 pixels below the buttons therefore survive.

Measuring has to happen at the right moment. A label that is not yet on the form measures with the default font, not the form's font. So AddLabel adds the label to Controls first and only then reads PreferredSize for its height. PreferredSize honours MaximumSize, so the height it reports is the wrapped height. The title adds a second wrinkle: today its bold font is assigned after AddLabel returns, which would be too late to measure. AddLabel therefore takes an optional font and applies it before measuring. The title call passes the same bold 12-point font built from the form's FontFamily that it uses today.

Here is a check that short text keeps its place, assuming the usual default font makes a one-line label probably about 13 pixels high and the bold 12-point title about 20. The title goes at max(12, 0 + 6) = 12, with its bottom near 32. Version goes at max(44, 38) = 44, with its bottom near 57. Copyright goes at max(66, 63) = 66, with its bottom near 79. Registration goes at max(98, 85) = 98. The buttons go at max(133, 117) = 133, and the client height stays 170. Under the present lines the same input gives the same positions, so nothing moves.

Now take a copyright that wraps to three lines. Today it stays one clipped line at 66. Under the new lines its bottom lands near 105. Registration then goes at max(98, 111) = 111, a shift of 13. With a one-line registration label the buttons go to 146 and the client height becomes 183. A copyright of two lines ends near 92. That still clears 98 by the minimum gap, so nothing below moves, and the space between the two labels merely narrows. The button row also checks against the last label directly. A registration line that wraps to three lines, ending near 137, still pushes the buttons below it.

The button rule sits inside AddButton and runs for every button. It is harmless on the second and third calls, because the last label's bottom does not change between them, so the shift comes out the same. The first slot at x 12 still holds either Enter Code or Enter New Key, never both. I leave the choice logic, the registration text selection and every Choice value untouched. The caller reads Chosen exactly as before, and the tests that close the dialog by type see no difference. The running shift and last bottom live in two private fields, with the width and gap as constants next to them. The header comment about fixed heights and the new behaviour are updated to match.

Some edge cases remain. A single word wider than 396 pixels still cannot wrap and will be clipped, which is no worse than today. Button captions are unaffected. Closing from the frame still leaves Chosen at None. Math.Max needs the System namespace, so that import comes in too.

A test should pin two things down. With short strings, every label and button sits at the same location as now and ClientSize stays 420 by 170. With a copyright long enough to wrap to several lines, copyrightLabel must keep within 408 on the right. Its bottom must not pass registrationLabel's top, the buttons must sit below registrationLabel, and the client height must grow by the same amount the buttons moved.

@@ -1,9 +1,11 @@
 /*
- * Builds the About box in code, with labels stacked at fixed heights and a row of buttons at y
- * 133. Each button's click stores its Choice in Chosen and closes the form, so the caller reads
- * Chosen after ShowDialog returns. Closing from the window frame runs no click handler, which
- * leaves Chosen at None.
+ * Builds the About box in code, with labels stacked at set heights and a row of buttons at y
+ * 133. Long text wraps within the margins, and a label that wraps pushes everything below it,
+ * the buttons and the bottom edge down by its extra height. Each button's click stores its
+ * Choice in Chosen and closes the form, so the caller reads Chosen after ShowDialog returns.
+ * Closing from the window frame runs no click handler, which leaves Chosen at None.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SharedCS.RegistrationEntry;
@@ -20,6 +22,15 @@
 
         public Choice Chosen { get; private set; }
 
+        // Labels wrap at this width, the 420-wide client less 12 pixels on each side.
+        private const int ContentWidth = 396;
+        // The least space left between one label's bottom and whatever comes next.
+        private const int MinGap = 6;
+        // How far wrapped labels have pushed the rows below them down from their usual heights.
+        private int _shift;
+        // The bottom of the label added last.
+        private int _bottom;
+
         public AboutDlg(IResourceAccessor resourceAccessor, string productTitle, string version, string copyright, AboutDetails details)
             : base(resourceAccessor)
         {
@@ -29,8 +40,9 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 170);
             // The bold font replaces the label's own at the same family and 12 points, so the
-            // title stands out from the other lines.
-            AddLabel("titleLabel", productTitle, 12).Font = new Font(Font.FontFamily, 12f, FontStyle.Bold);
+            // title stands out from the other lines. It is applied before the label is measured,
+            // so a long title wraps at the bold size.
+            AddLabel("titleLabel", productTitle, 12, new Font(Font.FontFamily, 12f, FontStyle.Bold));
             AddLabel("versionLabel", string.Format(Properties.Resources.AboutVersion, version), 44);
             AddLabel("copyrightLabel", copyright, 66);
             // Not registered wins over expiry: with IsRegistered false the text is
@@ -53,20 +65,41 @@
             // Close serves as both the Enter and Escape button, and its choice None tells the
             // caller to do nothing.
             CancelButton = AcceptButton = AddButton("closeButton", resourceAccessor.MsgBoxButtonClose, 294, Choice.None);
+            // Grow the form by however far wrapped labels pushed the buttons down, keeping the
+            // 12 pixels below them.
+            ClientSize = new Size(420, 170 + _shift);
         }
 
-        private Label AddLabel(string name, string text, int y)
+        private Label AddLabel(string name, string text, int y, Font font = null)
         {
-            var label = new Label { Name = name, Text = text, AutoSize = true, Location = new Point(12, y) };
+            // MaximumSize keeps the label within the 12-pixel margins, so long text wraps onto
+            // further lines instead of running past the client edge.
+            var label = new Label { Name = name, Text = text, AutoSize = true, MaximumSize = new Size(ContentWidth, 0) };
+            if (font != null)
+            {
+                label.Font = font;
+            }
             Controls.Add(label);
+            // y is the label's place when everything above fits on one line. A wrapped label
+            // above moves this one down by as much, and the gap below the previous label never
+            // shrinks under MinGap.
+            int top = Math.Max(y + _shift, _bottom + MinGap);
+            _shift = top - y;
+            label.Location = new Point(12, top);
+            // Measured once the label is on the form, so it has the font it will be drawn with.
+            _bottom = top + label.PreferredSize.Height;
             return label;
         }
 
         private Button AddButton(string name, string text, int x, Choice choice)
         {
+            // The row sits at y 133 plus however far the labels were pushed down, and never
+            // closer than MinGap to the last label.
+            int top = Math.Max(133 + _shift, _bottom + MinGap);
+            _shift = top - 133;
             // Every button is 114 wide on the same row, so x 12, 138 and 294 end at 126, 252 and
             // 408, which leaves 12 pixels before the 420-wide client edge.
-            var button = new Button { Name = name, Text = text, Location = new Point(x, 133), Size = new Size(114, 25) };
+            var button = new Button { Name = name, Text = text, Location = new Point(x, top), Size = new Size(114, 25) };
             // The lambda captures this call's choice, so each button reports its own value.
             button.Click += (s, e) => { Chosen = choice; Close(); };
             Controls.Add(button);
